The compact clock labels can't be trusted in French. Level number, next blinds, both break cells, largest and smallest stack (chips and BB) and the player QR still show English text, and "Entrees" and "Depart" lack their accents. The chips row is also labelled as a schedule in both languages. Compact French should read as French, established poker terms aside, and the chips row should say chips in both. All other compact texts stay as they are. The two languages' compact wording should also be maintained together, so that a new data type cannot get one and miss the other.

The compact labels live in two parallel dictionaries, `Short` for every language code other than "en" and `ShortEn` for "en". Each one spells out the same 32 keys. `GetShort` picks one of them and falls back to the enum member's name when the key is missing. The mechanism works; what has gone wrong is the content, and the layout makes that easy to overlook.

Read as a French table, `Short` is only partly French. `PlayersRemaining` gives "Reste" and `BubblePlace` gives "Bulle", but `LargestStack` gives "Largest", `SmallestStack` gives "Smallest", `NextBreakCountdown` gives "Break" and `NextBreakLevelsCount` gives "Before Brk". `AverageStack` is "Moyen", so a French clock that shows all three stack cells mixes two languages side by side. "Entrees" and "Depart" are French words without their accents. The encoding cannot be the reason, because the same table already holds emoji and an arrow.

The chips row is a different kind of mistake. `ChipsRow` maps to "Planning" in `Short` and to "Schedule" in `ShortEn`, so both languages announce a schedule where the cell is about chips. `LevelsSchedule`, the type that really is a schedule, has its own entry two rows further down, with "Niveaux" and "Levels". In the layout editor, which passes the interface language to `GetShort`, someone placing a chips row therefore sees a word that points at the wrong cell.

I could correct only the bad strings in place. That settles today's wording but leaves the arrangement that let it happen: the French text and its English counterpart sit a whole table apart, and nobody reading one sees the other. 18 of the 32 entries are currently identical in both tables, and nothing tells a reader which of those are shared on purpose, like "Blinds", and which are simply untranslated, like "Largest". I want that difference to show in the source.

So I keep one private table, `Compact`, whose rows carry both languages, and derive `Short` and `ShortEn` from it. A row is a small `CompactLabel` record struct with `Fr` and `En`. Text that differs is written as a pair, and text that is the same in both is written as a plain string, which an implicit conversion copies into both halves. A bare string then becomes a statement that the text is language-neutral, and a pair with an English word on the left stands out at once.

Another route is to build `ShortEn` as `Short` plus a handful of English overrides. It is shorter, but it makes a missing English entry fall back silently to French, which is exactly the sort of leak I am cleaning up. Folding the full labels into the same rows is also possible. I leave them alone: nothing in this problem concerns their wording, and four texts on one row would be long and hard to scan.

`Short` and `ShortEn` have to survive as public static fields of the same type, since other code may read them directly. Each becomes a `ToDictionary` projection over `Compact`, which needs `System.Linq`. Both lookups then have the same keys by construction. The work still happens once, when the class is initialized, so reading a label costs the same dictionary lookup as before.

There is one trap in this layout. Static field initializers run in textual order, so `Compact` must be declared above the two lookups. If someone moves it below them, `ToDictionary` receives null and the type initializer fails, which takes the full labels down as well. I note the ordering in the comment on `Short`, because nothing in the syntax hints at it.

For the French wording I stay close to the vocabulary the table already has. `LevelNumber` becomes "Nv", matching the existing "Nv Nom". `NextBlinds` becomes "Proch. BL", and the break cells become "Pause" and "Av. pause". The stacks become "Plus gros", "Gros BB", "Plus petit" and "Petit BB", and the player code becomes "QR joueur". "Entrées" and "Départ" get their accents. "Blinds", "Jump", "Payout", "💰 Cash" and "🏆 Top" stay, since they are ordinary poker usage in French, and "QR Dlr" stays shared because dealer is the word used in both languages.

Width matters, as these labels are meant for narrow cells. The longest text in the present French table is "Before Brk" at ten characters, and the longest replacement, "Plus petit", is also ten. "Proch. BL" and "QR joueur" are nine each, where the old texts had seven. Proportional fonts make a character count only an approximation, so the editor grid is still worth a look, but nothing goes past the existing maximum.

Two calls show the effect. `GetShort(ClockDataType.LargestStack, "fr")` finds "Largest" in `Short` today; afterwards the row is the pair "Plus gros" and "Largest", so French gives "Plus gros" and "en" still gives "Largest". `GetShort(ClockDataType.ChipsRow, "en")` returns "Schedule" today and will return "Chips", while the French call goes from "Planning" to "Jetons". A shared row such as `Timer` returns "⏱" for both languages before and after.

The language choice itself stays as it is. `GetShort` compares with exactly "en" and sends everything else to `Short`. The layout validation service relies on this, perhaps without meaning to: it passes "celda" as the language and so gets the French compact labels. It will go on getting them, now with the corrected wording. Any text it builds from such a label changes accordingly, which is what is wanted here. Whether "celda" is the right argument is a question for that service, not for this table.

The indexer initializer stays too, so a key written twice in `Compact` still keeps its last value instead of throwing. The comment goes on saying so, because the merged table has the same hazard. An enum member with no row is now absent from both compact lookups at once and shows its raw name in both languages. That is easier to notice than a gap in only one of them, and the header comment has to say that a new member needs one compact row instead of two.

A test should pin the corrected French texts and the chips row in both languages, and check that the untouched English texts, for example "Brk" and "Before Brk", come back unchanged. It should also assert that every `ClockDataType` value has a key in `Short` and in `ShortEn`, because sharing rows guarantees that the two agree with each other, not that they cover the enum. One more case with an unknown language code such as "celda" returning the French text would protect the fallback that the validation service depends on.

@@ -1,13 +1,15 @@
 /*
- * Holds four fixed lookup tables that map each clock data type to a display name: full French and
- * English labels, plus compact French and English labels for tight spaces. GetLabel and GetShort
- * pick a table from a language code and fall back to the enum member's own name when the table
- * lacks that key. The tables are built once when the class is first used and share no state beyond
- * that. All four list the same set of keys, so a new enum member needs an entry in each table or
+ * Maps each clock data type to its display names: full French and English labels, plus compact
+ * French and English labels for tight spaces. The full labels sit in one table per language. The
+ * compact ones come from a single table that holds both languages on the same row, and the Short
+ * and ShortEn lookups are built from it. GetLabel and GetShort pick a lookup from a language code
+ * and fall back to the enum member's own name when it lacks that key. Everything is built once,
+ * when the class is first used. A new enum member needs an entry in Fr, in En and in Compact, or
  * it will show its raw identifier.
  */
 using GarriRo.Domain.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarriRo.Domain.Helpers;
 
@@ -101,85 +103,69 @@
     };
 
     /// <summary>
-    /// Compact labels for the default (non-"en") language, meant for narrow cells. Several entries
-    /// are symbols or emoji rather than words, so the display must be able to render those
-    /// characters. Like the other tables, a repeated key silently overwrites the earlier value.
+    /// One compact label in both languages. A plain string converts to a label that reads the same
+    /// in French and English, so language-neutral text is written only once.
     /// </summary>
-    public static readonly IReadOnlyDictionary<ClockDataType, string> Short = new Dictionary<ClockDataType, string>
+    private readonly record struct CompactLabel(string Fr, string En)
+    {
+        public static implicit operator CompactLabel(string shared) => new(shared, shared);
+    }
+
+    /// <summary>
+    /// Source of all compact labels, French first and English second. Use a plain string only when
+    /// the text really suits both languages. Several entries are symbols or emoji rather than
+    /// words, so the display must be able to render those characters. Like the other tables, a
+    /// repeated key silently overwrites the earlier value.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ClockDataType, CompactLabel> Compact = new Dictionary<ClockDataType, CompactLabel>
     {
         [ClockDataType.Empty]               = "—",
         [ClockDataType.Timer]               = "⏱",
-        [ClockDataType.LevelName]           = "Nv Nom",
-        [ClockDataType.LevelNumber]         = "Lvl",
+        [ClockDataType.LevelName]           = new("Nv Nom", "Lvl Name"),
+        [ClockDataType.LevelNumber]         = new("Nv", "Lvl"),
         [ClockDataType.CurrentBlinds]       = "Blinds",
-        [ClockDataType.NextBlinds]          = "Next BL",
-        [ClockDataType.NextBreakCountdown]  = "Break",
-        [ClockDataType.NextBreakLevelsCount] = "Before Brk",
-        [ClockDataType.PlayersRemaining]    = "Reste",
-        [ClockDataType.TotalEntries]        = "Entrees",
+        [ClockDataType.NextBlinds]          = new("Proch. BL", "Next BL"),
+        [ClockDataType.NextBreakCountdown]  = new("Pause", "Brk"),
+        [ClockDataType.NextBreakLevelsCount] = new("Av. pause", "Before Brk"),
+        [ClockDataType.PlayersRemaining]    = new("Reste", "Left"),
+        [ClockDataType.TotalEntries]        = new("Entrées", "Entries"),
         [ClockDataType.TotalPrizePool]      = "💰 Cash",
-        [ClockDataType.FirstPlacePrize]     = "1er prix",
+        [ClockDataType.FirstPlacePrize]     = new("1er prix", "1st prize"),
         [ClockDataType.CurrentPlacePrize]   = "Place →",
-        [ClockDataType.NextPlacePrize]      = "Prochaine",
+        [ClockDataType.NextPlacePrize]      = new("Prochaine", "Next"),
         [ClockDataType.MoneyJump]           = "Jump",
-        [ClockDataType.BubblePlace]         = "Bulle",
-        [ClockDataType.LargestStack]        = "Largest",
-        [ClockDataType.LargestStackBB]      = "Large BB",
-        [ClockDataType.AverageStack]        = "Moyen",
-        [ClockDataType.AverageStackBB]      = "Moy. BB",
-        [ClockDataType.SmallestStack]       = "Smallest",
-        [ClockDataType.SmallestStackBB]     = "Small BB",
-        [ClockDataType.StartingStack]       = "Depart",
-        [ClockDataType.TournamentName]      = "Tournoi",
+        [ClockDataType.BubblePlace]         = new("Bulle", "Bubble"),
+        [ClockDataType.LargestStack]        = new("Plus gros", "Largest"),
+        [ClockDataType.LargestStackBB]      = new("Gros BB", "Large BB"),
+        [ClockDataType.AverageStack]        = new("Moyen", "Average"),
+        [ClockDataType.AverageStackBB]      = new("Moy. BB", "Avg. BB"),
+        [ClockDataType.SmallestStack]       = new("Plus petit", "Smallest"),
+        [ClockDataType.SmallestStackBB]     = new("Petit BB", "Small BB"),
+        [ClockDataType.StartingStack]       = new("Départ", "Starting"),
+        [ClockDataType.TournamentName]      = new("Tournoi", "Tournament"),
         [ClockDataType.TournamentFormat]    = "Format",
         [ClockDataType.PayoutMarquee]       = "Payout",
-        [ClockDataType.CustomText]          = "Texte",
-        [ClockDataType.PlayerQRCode]        = "QR Plyr",
+        [ClockDataType.CustomText]          = new("Texte", "Text"),
+        [ClockDataType.PlayerQRCode]        = new("QR joueur", "QR Plyr"),
         [ClockDataType.DealerQRCode]        = "QR Dlr",
-        [ClockDataType.ChipsRow]            = "Planning",
+        [ClockDataType.ChipsRow]            = new("Jetons", "Chips"),
         [ClockDataType.TopBounties]         = "🏆 Top",
-        [ClockDataType.LevelsSchedule]      = "Niveaux",
+        [ClockDataType.LevelsSchedule]      = new("Niveaux", "Levels"),
     };
 
     /// <summary>
-    /// Compact English counterparts, read by GetShort only when the language is exactly "en". Keys
-    /// line up with the Short table entry for entry.
+    /// Compact labels for the default (non-"en") language, meant for narrow cells. Built from
+    /// Compact, which must stay declared above: static fields initialize in textual order.
     /// </summary>
-    public static readonly IReadOnlyDictionary<ClockDataType, string> ShortEn = new Dictionary<ClockDataType, string>
-    {
-        [ClockDataType.Empty]               = "—",
-        [ClockDataType.Timer]               = "⏱",
-        [ClockDataType.LevelName]           = "Lvl Name",
-        [ClockDataType.LevelNumber]         = "Lvl",
-        [ClockDataType.CurrentBlinds]       = "Blinds",
-        [ClockDataType.NextBlinds]          = "Next BL",
-        [ClockDataType.NextBreakCountdown]  = "Brk",
-        [ClockDataType.NextBreakLevelsCount] = "Before Brk",
-        [ClockDataType.PlayersRemaining]    = "Left",
-        [ClockDataType.TotalEntries]        = "Entries",
-        [ClockDataType.TotalPrizePool]      = "💰 Cash",
-        [ClockDataType.FirstPlacePrize]     = "1st prize",
-        [ClockDataType.CurrentPlacePrize]   = "Place →",
-        [ClockDataType.NextPlacePrize]      = "Next",
-        [ClockDataType.MoneyJump]           = "Jump",
-        [ClockDataType.BubblePlace]         = "Bubble",
-        [ClockDataType.LargestStack]        = "Largest",
-        [ClockDataType.LargestStackBB]      = "Large BB",
-        [ClockDataType.AverageStack]        = "Average",
-        [ClockDataType.AverageStackBB]      = "Avg. BB",
-        [ClockDataType.SmallestStack]       = "Smallest",
-        [ClockDataType.SmallestStackBB]     = "Small BB",
-        [ClockDataType.StartingStack]       = "Starting",
-        [ClockDataType.TournamentName]      = "Tournament",
-        [ClockDataType.TournamentFormat]    = "Format",
-        [ClockDataType.PayoutMarquee]       = "Payout",
-        [ClockDataType.CustomText]          = "Text",
-        [ClockDataType.PlayerQRCode]        = "QR Plyr",
-        [ClockDataType.DealerQRCode]        = "QR Dlr",
-        [ClockDataType.ChipsRow]            = "Schedule",
-        [ClockDataType.TopBounties]         = "🏆 Top",
-        [ClockDataType.LevelsSchedule]      = "Levels",
-    };
+    public static readonly IReadOnlyDictionary<ClockDataType, string> Short =
+        Compact.ToDictionary(entry => entry.Key, entry => entry.Value.Fr);
+
+    /// <summary>
+    /// Compact English counterparts, read by GetShort only when the language is exactly "en". Built
+    /// from the same rows as Short, so the keys always match.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<ClockDataType, string> ShortEn =
+        Compact.ToDictionary(entry => entry.Key, entry => entry.Value.En);
 
     /// <summary>
     /// Picks En when lang equals "en" by ordinal, case-sensitive comparison; "EN", "en-US" or null
@@ -193,7 +179,7 @@
     /// <summary>
     /// Same selection and fallback as GetLabel, but over ShortEn and Short. Example:
     /// GetShort(ClockDataType.PlayersRemaining) uses the default "fr" and returns "Reste", and with
-    /// "en" it returns "Left"; a key absent from both tables returns the enum name.
+    /// "en" it returns "Left"; a key absent from Compact returns the enum name.
     /// </summary>
     public static string GetShort(ClockDataType dt, string lang = "fr")
         => (lang == "en" ? ShortEn : Short).TryGetValue(dt, out var l) ? l : dt.ToString();
